The form owns a polling timer that callers can start, stop and retime, but its Tick handler is empty. Every 1500 ms it fires on the UI thread that owns the device control and does nothing. Code that needs periodic work against the device therefore has no place to hook it. Nothing on the form reports whether the device is connected either, although the control raises connect and disconnect events. Callers should be able to subscribe to the timer's ticks and see how many ticks have passed and whether the device is connected. They should also be able to read back the timer's state and interval.

Today the form is a thin shell. The constructor stores the connector and builds the designer controls. SetTimerInterval, EnableTimer and DisableTimer write straight to timerZkRfidDevice. The seventeen device handlers forward sender and event arguments to the matching CtrlBioComm_ method on the connector. The one piece of its own behaviour the form could have, timerZkRfidDevice_Tick, has an empty body. A caller that calls EnableTimer gets a timer firing every 1500 ms, going by the interval the SetTimerInterval comment gives, and each tick is thrown away.

That is a real gap. A Windows Forms timer is the natural way to run periodic work on the thread that owns an ActiveX control such as the AxCZKEM instance, and the form is the only object that owns both. Without a way out of the tick, anyone who wants to poll the device has to build a second timer of their own. Another option is to marshal onto the form's thread by hand, even though the form already has one timer for this purpose.

The second gap is connection state. The control raises OnConnected and OnDisConnected, and the form forwards both, but keeps no record of either. Periodic work almost always wants to know whether the device is reachable before it touches it. The tick is the moment that question gets asked, so the two pieces belong together.

The shape I want is a public event on the form, DeviceTimerTick, raised from the tick handler with a small EventArgs type. That type carries a tick count and the connection state at the moment of the tick. I use an event rather than a new call on the connector, because the connector's members live elsewhere and I must not invent methods there. An event keeps the form independent of who listens. The forwarding pattern in the handlers could suggest routing the tick to the connector as well, but that would need a CtrlBioComm_-style method that does not exist.

Connection state lives in a private bool that OnConnected sets to true and OnDisConnected sets to false. Both set it before forwarding to the connector. If the connector's handler throws, the form's view of the device still matches what the control reported, and anything the connector does in response already sees the new value. The state starts as false. Until the control reports a connection, the form makes no claim that one exists. IsDeviceConnected exposes the flag as a read-only property.

Reentrance needs care. A Windows Forms timer ticks through the message loop. If a subscriber shows a dialog, calls into the control in a way that pumps messages, or runs DoEvents, the next tick can arrive while the first handler is still running. The tick handler therefore holds an _isInTick flag and raises nothing while a previous raise is still in progress. The flag is cleared in a finally block, so one subscriber that throws cannot leave ticks blocked for good. The exception itself still propagates as it would from any Forms timer handler. I do not swallow it.

The tick count goes up on every tick, including a reentrant one that is skipped and one with no subscriber. The count stays a measure of elapsed timer periods rather than of successful raises, which is what a subscriber wants for "every Nth tick" logic. EnableTimer resets the count to zero only when the timer goes from stopped to running. Calling it twice in a row does not wipe the count of a timer that is already running. DisableTimer stays as it is; the count from the last run stays until the next restart.

For an example under the current lines: EnableTimer with the designer interval gives ticks at roughly 1500, 3000 and 4500 ms, and each one leaves no trace. With the new lines and one subscriber attached, those three ticks raise DeviceTimerTick with TickCount 1, 2 and 3. If OnConnected has not fired yet, IsDeviceConnected is false in all three. If the control raises OnConnected between the second and third tick, the third tick carries TickCount 3 and IsDeviceConnected true. The form's IsDeviceConnected property reads true from that point until OnDisConnected.

Second example: the subscriber opens a modal message box on tick 1, and the user leaves it up across two more periods. Ticks 2 and 3 arrive while _isInTick is still true. They bump the count to 3 but raise nothing. When the box closes and the next tick comes, the subscriber sees TickCount 4, and the gap tells it that ticks were missed.

For symmetry, I add two read-only properties next to ZkRfidBioDevice: IsTimerEnabled reads the timer's Enabled flag and TimerInterval reads its Interval. Setting still goes through SetTimerInterval, EnableTimer and DisableTimer, so the existing API keeps one write path. The comment on SetTimerInterval about zero or negative intervals stays true as it stands.

The comment above the device handlers currently says the form adds no logic of its own. After this work OnConnected and OnDisConnected record state first, so that comment has to say so. The other fifteen handlers stay pure forwards, unchanged in sender, arguments and order. The constructor comment about storing the connector before InitializeComponent is still accurate, because the new fields all have safe defaults and need no setup before the designer wires the tick handler.

Nothing a caller does today changes. The constructor signature, ZkRfidBioDevice, and the timer methods keep their behaviour. A test that builds the form with a connector, calls RegEvent on the control and then Disconnect still compiles and runs as before. The new EventArgs type goes in the same namespace as a separate public class with read-only properties, so subscribers can name it. The form's class and member names stay as they are. No stored format or device protocol is touched; the form only observes events the control already raises.

Tests should pin down a few things. No event is raised when nothing subscribes, and the count still advances. TickCount starts at 1 after EnableTimer from a stopped state and survives a redundant EnableTimer. A handler that throws does not block later ticks. IsDeviceConnected flips on the connect and disconnect handlers before the connector sees them. Driving the private tick handler through reflection or a short real interval is enough for the first three. The connection flag can be checked by invoking the two handlers with plain EventArgs.

@@ -10,11 +10,46 @@
     private ZkNewDeviceConnectorForm _zkNewDeviceConnector;
 
     /// <summary>
+    /// Raised on the UI thread on every tick of the polling timer, so periodic work against the
+    /// device control runs on the thread that owns it. A tick that arrives while a previous one is
+    /// still being handled is counted but not raised again.
+    /// </summary>
+    public event EventHandler<ZkDeviceTimerTickEventArgs> DeviceTimerTick;
+
+    private bool _isDeviceConnected;
+
+    private int _tickCount;
+
+    private bool _isInTick;
+
+    /// <summary>
     /// Returns the control created in InitializeComponent, so it is set once the constructor
     /// returns.
     /// </summary>
     public Axzkemkeeper.AxCZKEM ZkRfidBioDevice {
       get { return _zkRfidDevice; }
+    }
+
+    /// <summary>
+    /// True between the control's OnConnected and OnDisConnected events; false until the first
+    /// OnConnected arrives.
+    /// </summary>
+    public bool IsDeviceConnected {
+      get { return _isDeviceConnected; }
+    }
+
+    /// <summary>
+    /// Whether the polling timer is currently running.
+    /// </summary>
+    public bool IsTimerEnabled {
+      get { return this.timerZkRfidDevice.Enabled; }
+    }
+
+    /// <summary>
+    /// Current polling interval in milliseconds; change it through SetTimerInterval.
+    /// </summary>
+    public int TimerInterval {
+      get { return this.timerZkRfidDevice.Interval; }
     }
 
     /// <summary>
@@ -34,7 +69,13 @@
       this.timerZkRfidDevice.Interval = interval;
     }
 
+    /// <summary>
+    /// Starts the polling timer; the tick count restarts from zero only when the timer was stopped.
+    /// </summary>
     public void EnableTimer() {
+      if (!this.timerZkRfidDevice.Enabled) {
+        _tickCount = 0;
+      }
       this.timerZkRfidDevice.Enabled = true;
     }
 
@@ -43,12 +84,25 @@
     }
 
     private void timerZkRfidDevice_Tick(object sender, EventArgs e) {
-
+      _tickCount++;
+
+      EventHandler<ZkDeviceTimerTickEventArgs> handler = this.DeviceTimerTick;
+      if (handler == null || _isInTick) {
+        return;
+      }
+
+      _isInTick = true;
+      try {
+        handler(this, new ZkDeviceTimerTickEventArgs(_tickCount, _isDeviceConnected));
+      } finally {
+        _isInTick = false;
+      }
     }
 
     /// <summary>
     /// Each handler below passes the control's sender and event arguments unchanged to the matching
-    /// connector method; the form adds no logic of its own.
+    /// connector method. Only OnConnected and OnDisConnected add logic of their own: they first
+    /// record the connection state reported by IsDeviceConnected, then forward.
     /// </summary>
     private void _zkRfidBioDevice_OnAlarm(object sender, Axzkemkeeper._IZKEMEvents_OnAlarmEvent e) {
       this._zkNewDeviceConnector.CtrlBioComm_OnAlarm(sender, e);
@@ -63,6 +117,7 @@
     }
 
     private void _zkRfidBioDevice_OnConnected(object sender, EventArgs e) {
+      _isDeviceConnected = true;
       this._zkNewDeviceConnector.CtrlBioComm_OnConnected(sender, e);
     }
 
@@ -71,6 +126,7 @@
     }
 
     private void _zkRfidBioDevice_OnDisConnected(object sender, EventArgs e) {
+      _isDeviceConnected = false;
       this._zkNewDeviceConnector.CtrlBioComm_OnDisConnected(sender, e);
     }
 
@@ -118,4 +174,32 @@
       this._zkNewDeviceConnector.CtrlBioComm_OnWriteCard(sender, e);
     }
   }
+
+  /// <summary>
+  /// Describes one tick of the form's polling timer, raised on the UI thread that owns the device
+  /// control.
+  /// </summary>
+  public class ZkDeviceTimerTickEventArgs : EventArgs {
+    private readonly int _tickCount;
+    private readonly bool _isDeviceConnected;
+
+    public ZkDeviceTimerTickEventArgs(int tickCount, bool isDeviceConnected) {
+      _tickCount = tickCount;
+      _isDeviceConnected = isDeviceConnected;
+    }
+
+    /// <summary>
+    /// Number of ticks since the timer was last started, counting this one from 1.
+    /// </summary>
+    public int TickCount {
+      get { return _tickCount; }
+    }
+
+    /// <summary>
+    /// Connection state of the device as last reported by the control.
+    /// </summary>
+    public bool IsDeviceConnected {
+      get { return _isDeviceConnected; }
+    }
+  }
 }
